Pooled villagers come back with leftover state. The "nothing carried, no profession" starting state is only applied the first time a villager's GameObject is built. A reused villager can therefore spawn still holding a resource or a profession from its previous life. Every villager spawn, new or pooled, should start empty-handed and without a profession, the same way health and stats are reset.

The factory splits its work in two. `SetupNewEntity` runs only when the pool has no entity for the uid, and it adds components once per GameObject. `ConfigureCharacterEntity` runs on every spawn, and its summary says every field a spawn depends on is reset there. In the program, both are wired into the base factory as `SetupNewEntity` and `ConfigureEntity`. The villager branch of `SetupNewEntity` breaks that rule. It adds the `CharacterResourceComponent` and calls `SetResourceType(ResourceType.Nothing)` on it, then calls `SetProfessionType(ProfessionType.Nothing)` on the character component. Those two calls are per-spawn state, but they sit in the once-only path.

Suppose a villager dies or is despawned while carrying a resource. Its resource type is probably still set to whatever it collected, and the same goes for any profession it was given. When the pool hands that GameObject out again for the same uid, only `ConfigureCharacterEntity` runs. Its villager case touches nothing but `villagerHealth` and the hp value. The new villager then starts with the old resource in hand, and the AI actions such as `AIActionFindResourceStorageSite` or `AIActionDepositResource` probably act on a load it never collected. Take a villager despawned holding something other than `ResourceType.Nothing`. Today, on reuse, it still holds that type. After the fix, its resource type is `ResourceType.Nothing` and its profession is `ProfessionType.Nothing` on every spawn, whether fresh or pooled.

I want to move the two reset calls into the villager case of `ConfigureCharacterEntity`. I do not want to duplicate them. A brand-new entity goes through setup and then configure, probably in that order since configure reads components that setup adds, so it still ends up reset. Keeping the calls in setup as well would only hide where the real source of truth lives. The `Add<CharacterResourceComponent>()` call stays in setup because adding a component is once-per-GameObject work. In configure I fetch it with `entity.Get<CharacterResourceComponent>()`, the same way the other components are fetched there. The reset runs before the health override and before `SetCharacterType`, and neither depends on it, so ordering among the existing calls does not change.

Other character types never added a resource component or set a profession here, so their branches stay as they are. Within a single spawn, the only difference a caller sees is for reused villagers. Fresh villagers end up with exactly the values they had before, only set at a later point in the same spawn.

A test should spawn a villager, set its resource type and profession to something other than `Nothing`, and return it to the pool. It should then spawn the same uid again and assert both are back to `Nothing`. A second check should confirm that a freshly created villager still starts with `Nothing` for both.

@@ -39,9 +39,9 @@
         // A CharacterType with no case here gets no AI actions.
         switch (characterType) {
             case CharacterType.Villager:
-                CharacterResourceComponent characterResource = entity.Add<CharacterResourceComponent>();
-                characterResource.SetResourceType(ResourceType.Nothing);
-                entity.Get<CharacterComponent>().SetProfessionType(ProfessionType.Nothing);
+                // The carried resource and the profession are per-spawn state, so they are reset
+                // in ConfigureCharacterEntity rather than here.
+                entity.Add<CharacterResourceComponent>();
                 AIBrainComponent villagerBrain = entity.Get<AIBrainComponent>();
                 villagerBrain.Add<AIActionFindResourceSite>();
                 villagerBrain.Add<AIActionGoToResourceSite>();
@@ -167,6 +167,11 @@
                 }
                 break;
             case CharacterType.Villager:
+                // A pooled villager may come back still carrying a resource or holding a
+                // profession from its previous spawn, so both are cleared on every spawn.
+                entity.Get<CharacterResourceComponent>().SetResourceType(ResourceType.Nothing);
+                entity.Get<CharacterComponent>().SetProfessionType(ProfessionType.Nothing);
+
                 if (DebugEngine.Instance.villagerHealth > 0) {
                     hp = DebugEngine.Instance.villagerHealth;
                 }
